Accepting the gift certificate dialog runs through a single long method that picks a voucher number, puts the line on the order, and then either describes an electronic card or records a voucher. The choice between certificate and card is tested again and again against a bare "0", so it is hard to see which steps belong to which case. Make the two outcomes readable at a glance, with each step standing on its own and the choice decided once. Nothing may change for the cashier or for the payments form: same messages, same order line, same voucher data, same gift card text.

Aceptar does several jobs in a row. After its checks it takes a voucher number, fills the SKU entry control of the POS form, simulates the Return key to add the line, and then splits: a card writes GiftCard and returns early, while a certificate falls through to build a DOC_VALES row. The early return in the middle is the only thing that keeps the voucher row to certificates, and a reader has to carry that down to the end of the method.

The second awkwardness is the literal "0". It is the value of the "Certificado" radio item and the initial EditValue, and inside Aceptar it is compared three times: once in the card length check, once before setting Vale on the control, once before writing GiftCard. Two of those are negative tests and one is positive. The same literal is also the default of GiftCard, where it means that no card was chosen. These are two meanings that happen to share a spelling.

I want Aceptar to read as the sequence it really is: take the number, add the line, then record either the voucher or the card. So I move the number search into SiguienteVale, the work with the entry control into AgregarLinea, and the row into AgregarVale. The certificate choice becomes one boolean, esCertificado, computed next to emitir, and the radio value gets a name, Certificado. The GiftCard default stays a plain "0", because tying it to the radio constant would suggest a link that is not there.

An alternative is to have two accept methods, one for certificates and one for cards. That would duplicate the line entry, which is the larger shared part, and the dialog is prepared with a single Aceptar callback anyway. Another is to pass emitir into every helper and let each compare it, but that only spreads the repeated test across more places. Passing AgregarLinea an optional voucher number says exactly what it needs: with a value the line is tied to a voucher, without one the control's Vale is left untouched, as it is for cards now.

The order of operations matters and I keep it. The number has to exist before the line is entered, because Vale is set on the control before the simulated key press. The row has to come after, because a line that did not go in must not leave a voucher behind. Today that is the comparison of the TDA_DETALLE_PEDIDO count before and after, returning false when they are equal. AgregarLinea returns the opposite comparison, and Aceptar returns false on a false result, so the outcome is identical and neither GiftCard nor the vouchers are touched in that case.

One thing looks like an obvious saving but I leave it alone: NextVale is queried for cards as well, although a card never uses the number. The query could probably be skipped, yet whether it merely reads a maximum or reserves a number is not something these lines settle. Changing how often it runs would be a behaviour change hidden in a tidy-up, so SiguienteVale is still called before the line in both cases.

Take a certificate of 500 where NextVale gives 120 and the POS already holds an undeleted voucher 120. The loop finds 120 >= 120 and moves the number to 121. At present Vale is set to 121, the line goes in, the GiftCard branch is skipped and a row with VALE 121, TIPO "A" and MONTO 500 is added. Under the new code SiguienteVale returns 121, AgregarLinea receives 121 and sets the same Vale, and AgregarVale writes the same row. GiftCard remains "0".

Now take "Activar tarjeta" with a sixteen-character number, LGC equal to "16" and an amount of 250.5. At present emitir is "A", the length matches, Vale is not set, and once the line is in, GiftCard becomes "A|", the number, and "|250.5", with no voucher. In the new code esCertificado is false, AgregarLinea gets null and leaves Vale alone, and the else branch builds the same text with the invariant culture. If the number has fifteen characters, the length check still shows its message and returns false before the POS form is consulted.

The card number is trimmed twice today, once to measure it and once to put it in GiftCard. I hold the trimmed text in a local called tarjeta, so the text that was checked is plainly the text that is handed on. In AgregarLinea the control is likewise held in a local instead of spelling out pos.pos.ctlAddSkus1 on every line. I declare that local with var, since the control's type name is not used in this code and guessing it would be fragile.

Outside the class nothing has to follow. The order buttons of the main form create the dialog with no arguments and copy its GiftCard field, and both the constructor and that public string field keep their shape. The new members are all private. The helpers stay instance methods; AgregarVale needs to be one, since it reads the name fields of the dialog.

A test should pin both paths through the dialog: a certificate adds one order line and one pending voucher of the right amount, with GiftCard still "0"; a card adds one line, no voucher, and the exact piped text. Two further cases are worth holding: a held voucher that already uses the next number pushes the new one past it, and a line that fails to enter leaves vouchers and GiftCard unchanged. The existing tests already drive this dialog, so they probably cover part of this and should pass untouched.

@@ -26,6 +26,9 @@
         private readonly TextEdit txtTarjeta = new TextEdit();
         private readonly RadioGroup rgEmitir = new RadioGroup();
 
+        /// <summary>The value of "Emitir" for a certificate; any other one is an operation on an electronic card.</summary>
+        private const string Certificado = "0";
+
         /// <summary>The electronic gift card chosen, passed on to the payments form ("0": none).</summary>
         public string GiftCard = "0";
 
@@ -34,8 +37,8 @@
             Name = "FrmOpciones";
             txtMonto.Properties.Mask.MaskType = MaskType.Numeric;
             txtMonto.Properties.Mask.EditMask = "n2";
-            rgEmitir.Properties.Items.AddRange(new[] { new RadioGroupItem("0", "Certificado"), new RadioGroupItem("A", "Activar tarjeta"), new RadioGroupItem("R", "Recargar tarjeta") });
-            rgEmitir.EditValue = "0";
+            rgEmitir.Properties.Items.AddRange(new[] { new RadioGroupItem(Certificado, "Certificado"), new RadioGroupItem("A", "Activar tarjeta"), new RadioGroupItem("R", "Recargar tarjeta") });
+            rgEmitir.EditValue = Certificado;
             Dialogos.Preparar(this, "Emitir Certificado de Regalo", 420, 196, Aceptar);
             Dialogos.Campo(this, "Monto:", txtMonto, 12, 150);
             Dialogos.Campo(this, "A nombre de:", txtNombre, 44, 270);
@@ -54,33 +57,53 @@
                 CApp.ShowMessage("Ingrese el monto del certificado de regalo", Text, true);
                 return false;
             }
-            string emitir = Helpers.ObjToStr(rgEmitir.EditValue), largo = Helpers.ObjToStr(CApp.GetParam("LGC"));
-            if (emitir != "0" && txtTarjeta.Text.Trim().Length.ToString() != largo)
+            string emitir = Helpers.ObjToStr(rgEmitir.EditValue), tarjeta = txtTarjeta.Text.Trim();
+            string largo = Helpers.ObjToStr(CApp.GetParam("LGC"));
+            bool esCertificado = emitir == Certificado;
+            if (!esCertificado && tarjeta.Length.ToString() != largo)
             {
                 CApp.ShowMessage("¡El número de tarjeta debe ser de " + largo + " caracteres!", Text, true);
                 return false;
             }
             frmMainPOS pos = Program.FrmMainPos;
-            DsPDV.DOC_VALESDataTable vales = pos.DsVale.DOC_VALES;
+            decimal vale = SiguienteVale(pos.DsVale.DOC_VALES);
+            if (!AgregarLinea(pos, monto, esCertificado ? vale : (decimal?)null)) return false;
+            if (esCertificado)
+                AgregarVale(pos, vale, monto);
+            else
+                GiftCard = emitir + "|" + tarjeta + "|" + monto.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>The next voucher number, past those the POS already holds.</summary>
+        private decimal SiguienteVale(DsPDV.DOC_VALESDataTable vales)
+        {
             decimal vale = Convert.ToDecimal(CApp.bll.GetSingleValue("NextVale", new QueryParams(), "PDV"));
             foreach (DsPDV.DOC_VALESRow v in vales)
                 if (v.RowState != System.Data.DataRowState.Deleted && v.VALE >= vale) vale = v.VALE + 1;
 
+            return vale;
+        }
+
+        /// <summary>Enters the certificate product at that price, tied to the voucher if there is one. False: no line was added.</summary>
+        private bool AgregarLinea(frmMainPOS pos, decimal monto, decimal? vale)
+        {
             QueryParams sku = new QueryParams();
             sku.AddReplaceParam("SKU", Helpers.ObjToStr(CApp.GetParam("SPIC")));
-            pos.pos.ctlAddSkus1.txtSku.Text = Helpers.ObjToStr(CApp.bll.GetSingleValue("SkuAlterno", sku, "PDV"));
-            pos.pos.ctlAddSkus1.txtCantidad.EditValue = 1m;
-            pos.pos.ctlAddSkus1.PrecioUnitario = monto;
-            if (emitir == "0") pos.pos.ctlAddSkus1.Vale = vale;
+            var skus = pos.pos.ctlAddSkus1;
+            skus.txtSku.Text = Helpers.ObjToStr(CApp.bll.GetSingleValue("SkuAlterno", sku, "PDV"));
+            skus.txtCantidad.EditValue = 1m;
+            skus.PrecioUnitario = monto;
+            if (vale.HasValue) skus.Vale = vale.Value;
             int lineas = pos.DsPedido.TDA_DETALLE_PEDIDO.Count;
-            pos.pos.ctlAddSkus1.txtSku_KeyPress(null, new KeyPressEventArgs((char)Keys.Return));
-            if (pos.DsPedido.TDA_DETALLE_PEDIDO.Count == lineas) return false;
-            if (emitir != "0")
-            {
-                GiftCard = emitir + "|" + txtTarjeta.Text.Trim() + "|" + monto.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                return true;
-            }
+            skus.txtSku_KeyPress(null, new KeyPressEventArgs((char)Keys.Return));
+            return pos.DsPedido.TDA_DETALLE_PEDIDO.Count != lineas;
+        }
 
+        /// <summary>Keeps the pending voucher of the certificate in the POS's vouchers.</summary>
+        private void AgregarVale(frmMainPOS pos, decimal vale, decimal monto)
+        {
+            DsPDV.DOC_VALESDataTable vales = pos.DsVale.DOC_VALES;
             DsPDV.DOC_VALESRow row = vales.NewDOC_VALESRow();
             row.VALE = vale;
             row.TIPO = "A";
@@ -94,7 +117,6 @@
             row.CREADO_POR = CApp.usuario;
             row.CREADO_EL = DateTime.Now;
             vales.AddDOC_VALESRow(row);
-            return true;
         }
     }
 }
